Nothing answers the reverse question "which resource nodes give this item?". Code that knows only an item, such as a collect quest asking for herbs or a hint pointing the player to where spirit dust comes from, has to walk every def in `Resources.All` and compare `YieldItemId` itself, in whatever order the dictionary happens to give. Resources should offer a lookup from an item id to the node defs that yield it. It should return them in a stable order and return nothing for items no node drops. Results must stay consistent with `Get` when a key is re-registered.

Today `Resources` keeps one case-insensitive dictionary, `_byKey`, filled by `Add` from the static constructor. Callers can get a def by key with `Get` or take the live `All` view. The sim works from a node's `DefKey` to the def and then to `YieldItemId` for the loot drop, so the forward direction is covered. The reverse direction has no entry point. A quest that asks for an item, or UI that wants to tell the player where an item comes from, must filter `All` by `YieldItemId`. The `All` comment itself warns that the order is not guaranteed, so two such scans can disagree on which node comes first.

I want a second index keyed by the yielded item id, holding the defs in registration order, plus a public lookup over it. I am choosing an index kept up to date by `Add` over a helper that filters `All` on each call. The defs never change after the static constructor, so the index needs no filtering at lookup time. It also gives a deterministic order, which a scan over the dictionary's values does not promise. A list per item is needed rather than a single def, because nothing stops two nodes from yielding the same item. A second herb source is a very plausible next def.

The awkward part is the overwrite rule in `Add`. The indexer replaces an earlier def whose key is equal ignoring case, and that behaviour stays. If the item index only ever appended, a replaced def would stay behind in it. Lookups by item would then return a def that `Get` no longer returns, and a replacement that changes the yielded item would leave the old item still pointing at the dropped node. So `Add` first checks whether the key already maps to a def. If it does, it removes that exact instance from its item's list by reference. Reference matters because the defs are records with value equality, and I only want to drop the object being replaced. If that leaves the list empty, the item entry goes away entirely, so an item that no node yields anymore has no entry at all. Only then is the new def stored in both dictionaries.

The public lookup takes a `ushort`, matching `YieldItemId`. It returns an `IReadOnlyList<ResourceNodeDef>`. When no node yields the item it returns `Array.Empty<ResourceNodeDef>()` instead of null, so callers can iterate without checking. When there is a match it returns `list.ToArray()`, a copy. The internal lists are mutable, and handing them out would let callers change the index. Unlike `All`, this result is a snapshot, and its doc comment says so explicitly. `Array.Empty` and `List<T>.ToArray` need nothing beyond the `System` and `System.Collections.Generic` imports the file already has.

With the current three defs, a lookup for `Items.IronOre` gives just the "iron_vein" def and `Items.SpiritDust` gives just "spirit_well". An item id that none of the three yields gives an empty list, where today the only way to learn that is to scan all three values of `All`. Suppose a later `Add` registers "Iron_Vein" with a different `YieldItemId`. `Get("iron_vein")` returns the new def, the old item id gives an empty list, and the new item id lists the new def. Before this change, a hand-written scan of `All` would have shown the same thing, but nothing in the class kept a second view consistent, because there was none.

The static constructor's comment currently promises that it runs before the first `Get` or `All` call. The new lookup relies on the same guarantee, since it reads `_byYieldItem`, which only `Add` fills. That comment should name the lookup too, or it becomes incomplete. The `Add` comment about silent replacement stays true and gets one sentence on how the item index follows the replacement. `Get`, `All`, the key comparer and the record itself do not change, so the sim's existing yield and respawn rolls behave as before.

Tests should pin down four things. Each built-in item maps to its single def. An unknown item id gives an empty, non-null list. The returned list is a copy, so casting it and mutating it does not affect a second lookup. The replacement case is the one I would most like covered, because it is where the two dictionaries could drift apart. Because `Add` is private and only the static constructor calls it, that test probably needs to go through whatever registration path the class grows later. For now, the reference-based removal is simple enough to check by reading.

I am leaving alone the unchecked min/max pairs and the live, unordered `All`. They are separate concerns, and changing them would alter results callers already depend on.

@@ -30,7 +30,13 @@
     private static readonly Dictionary<string, ResourceNodeDef> _byKey = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Runs once, before the first Get or All call, so every def is registered before any lookup.
+    /// Item id → every def that yields it, in registration order. Add keeps this in step with _byKey,
+    /// including when a def is replaced.
+    /// </summary>
+    private static readonly Dictionary<ushort, List<ResourceNodeDef>> _byYieldItem = new();
+
+    /// <summary>
+    /// Runs once, before the first Get, All or ForYieldItem call, so every def is registered before any lookup.
     /// </summary>
     static Resources()
     {
@@ -59,12 +65,32 @@
 
     /// <summary>
     /// This indexer overwrites, so a later def with an equal key (ignoring case) silently replaces
-    /// the earlier one instead of throwing.
+    /// the earlier one instead of throwing. The replaced def is also dropped from the item index, so
+    /// ForYieldItem never returns a def that Get no longer returns.
     /// </summary>
-    private static void Add(ResourceNodeDef d) => _byKey[d.Key] = d;
+    private static void Add(ResourceNodeDef d)
+    {
+        if (_byKey.TryGetValue(d.Key, out var old) && _byYieldItem.TryGetValue(old.YieldItemId, out var oldList))
+        {
+            oldList.RemoveAll(x => ReferenceEquals(x, old));
+            if (oldList.Count == 0) _byYieldItem.Remove(old.YieldItemId);
+        }
+
+        _byKey[d.Key] = d;
+        if (!_byYieldItem.TryGetValue(d.YieldItemId, out var list))
+            _byYieldItem[d.YieldItemId] = list = new List<ResourceNodeDef>();
+        list.Add(d);
+    }
 
     public static ResourceNodeDef? Get(string key)
         => key.Length > 0 && _byKey.TryGetValue(key, out var d) ? d : null;
+
+    /// <summary>
+    /// Every def whose node yields <paramref name="itemId"/>, in registration order; empty (never null)
+    /// when no node yields it. Unlike All this is a snapshot, so callers can't change the index through it.
+    /// </summary>
+    public static IReadOnlyList<ResourceNodeDef> ForYieldItem(ushort itemId)
+        => _byYieldItem.TryGetValue(itemId, out var list) ? list.ToArray() : Array.Empty<ResourceNodeDef>();
 
     /// <summary>
     /// This is a live view of the dictionary, in no guaranteed order.
